The league table's painting and drag code repeats the same geometry everywhere. The scaled table width and the scaled content height are each written out many times across the drag clamps and the paint routine. Each scrolling column's grid line and its text cell are spelled out by hand, once per column, for both the header and every row. Changing the table's width or the rules for a scrolling column means touching a dozen near-identical lines and hoping none is missed. The drawing and the drag limits should each come from one shared definition of these values, with the table looking and scrolling exactly as it does now.

The control paints a league table by hand and lets the user drag it around, and almost every line of that work recomputes the same few quantities. The table's right edge, the sum of columnposgoaldifference and columnwidthgoaldifference multiplied by ratio, appears in the horizontal drag clamp three times, in the title-band fill, in the header separator, in the last vertical grid line and in the line under every row. The content height, titleheight plus data.Count times rowheight, all multiplied by ratio, appears in the vertical drag clamp three times, in the blue backing fill, and as the end point of all ten vertical grid lines. The comment on the column constants already admits the coupling when it says that the drag clamp and the horizontal lines use the same sum. The code just never gives that sum a name.

The second source of bulk is per-column repetition. The eight scrolling grid lines differ only in the column position. The header labels for the eight scrolling columns differ only in text id, position and width. Inside the row loop, the eight scrolling cells differ only in the row index, brush, position and width, and every one of them recomputes the row's top as the title height plus count times row height, times ratio, minus offset.Y. That row-top expression is also repeated in the two fixed-cell fills and draws. A reader has to compare long lines character by character to see that they really follow one rule.

I want two small private properties, TableWidth and ContentHeight, both returning float. They must stay float rather than int, because most callers either compare against an integer size or subtract an offset before truncating. The drag code reads (content)*ratio<Height and then (int)(content*ratio-Height). The paint code reads (int)(width*ratio-offset.X). If the helpers truncated first, a case where the scaled value minus the offset goes negative would round differently: truncation toward zero of a negative float is not the same as truncating and then subtracting. Returning the float and leaving every cast where it stands today keeps each expression as it is now, only shorter. The properties go right after the ratio field, because they depend on it. They depend on the ratio of the last paint in exactly the way the clamps already do.

ContentHeight dereferences data. That is fine, because every place that uses it already sits inside a data!=null check: the drag block tests dragging && data!=null, and the paint body runs only when data is not null. I note this in the property's summary so nobody calls it from an unguarded path later.

For the repeated columns I add two drawing helpers next to the paint routine. DrawScrollingColumnLine takes the graphics and an unscaled x position, and draws from -offset.Y down to (int)(ContentHeight-offset.Y), with the x coordinate cast as (int)((pos*ratio-offset.X)) exactly as today. DrawScrollingCell takes the text, brush, unscaled position and width, plus an already scaled and offset top and an already scaled height. It builds the same RectangleF the current lines build: x is (pos*ratio)+2-offset.X and width is (width*ratio)-2. Passing top and height in lets one helper serve both the header, with top -offset.Y and height titleheight*ratio, and the rows, with the row top and rowheight*ratio. The last grid line on the table's right edge goes through the same helper, with the position passed as columnposgoaldifference+columnwidthgoaldifference. Its current expression has the same shape.

I deliberately leave some things alone. The two fixed grid lines at columnposteam and columnpospts ignore both offsets, and the fixed position and team cells ignore offset.X. Folding them into the scrolling helpers would need a flag that says "ignore the offset", which would hide the one visual trick this control relies on. They only swap their long height expression for ContentHeight, or their row-top expression for a local. The header's fixed cells cast their DrawString rectangle to int while the row cells do not, so merging those two would quietly change text placement. The points fill uses data.Count*rowheight without the title, which is a different quantity, so it stays as written.

Inside the row loop I compute rowtop once at the top of the body, before count is incremented. It equals the old inline ((titleheight+(count*rowheight))*ratio)-offset.Y. The fixed-cell fill then uses (int)(rowtop+1), the same as the old (int)(...-offset.Y+1). The bottom line after count++ must keep its own expression with the incremented count, because it marks the lower edge of the row. Only its right end becomes (int)(TableWidth-offset.X).

A worked example helps me check the clamps. At ratio 2 with 20 rows, ContentHeight is (12+240)*2 = 504. In a 200 px tall control that is not less than Height, so a drag clamps the vertical offset to at most (int)(504-200) = 304, as the current code does. TableWidth is 234*2 = 468. Against a 240 px wide control the horizontal offset clamps to 228, which matches the existing comment. At ratio 1 the width is 234, less than 240, so newxoffset stays pinned at 0 under both the old and the new lines.

For drawing, take ratio 1, offset (0,0) and the third row, at index 2. The old code and the new code both place its scrolling cells at top 36. The points cell rectangle starts at x 108 with width 13, and the played cell at x 123 with width 13. The played column's grid line runs from y 0 to (int)ContentHeight, which is 252 for 20 rows. The header label for goal difference starts at x 217 with width 17. Nothing shifts.

Callers are unaffected. The form that owns the control still calls SetTexts, sets DoubleBufferEnabled, and assigns and reads Data. None of those members change, and the new members are private. The comments on the column constants, on the drag clamp and on the row top all remain true, so none of them needs rewording.

A test should pin that the rendered bitmap is the same before and after for a few ratios and offsets, for instance with auto-scale widths of 96, 128 and 192, and a table tall and wide enough to scroll. A second test should drive a mouse-down, move and up sequence past both limits and assert the clamped offsets: 304 and 228 in the ratio-2 example above, and 0 when the table fits. A short-row case, with a string array of fewer than ten entries, should still stop inside the inner catch after the rows before it have been drawn. That path is untouched, but it is the one most likely to regress if someone later moves the rowtop line below the cell calls.

@@ -88,6 +88,28 @@
 		/// the last paint.
 		/// </summary>
 		private float ratio=1f;
+		/// <summary>
+		/// Right edge of the table (234 unscaled pixels) scaled by the ratio of the last paint. Kept
+		/// as a float so callers truncate after subtracting an offset, as before.
+		/// </summary>
+		private float TableWidth
+		{
+			get
+			{
+				return (columnposgoaldifference+columnwidthgoaldifference)*ratio;
+			}
+		}
+		/// <summary>
+		/// Header band plus all rows, scaled by the ratio of the last paint. Only valid while data
+		/// is set.
+		/// </summary>
+		private float ContentHeight
+		{
+			get
+			{
+				return (titleheight+(data.Count*rowheight))*ratio;
+			}
+		}
 		private SolidBrush backColorBrush=new SolidBrush(Color.White);
 		private Pen linepen=new Pen(Color.White);
 		/// <summary>
@@ -209,7 +231,7 @@
 					// clamped to [0, content height - control height]. For example, 20 rows give
 					// 12+240=252 px of content; in a 200 px control the offset can reach 52. The
 					// content is measured with the ratio of the last paint, as OnPaint draws it.
-					if((titleheight+data.Count*rowheight)*ratio<Height) 
+					if(ContentHeight<Height) 
 					{
 						newyoffset=0;
 					} 
@@ -220,16 +242,16 @@
 						{
 							newyoffset=0;
 						}
-						if(newyoffset>(int)((titleheight+(data.Count*rowheight))*ratio-Height)) 
+						if(newyoffset>(int)(ContentHeight-Height)) 
 						{
-							newyoffset=(int)((titleheight+(data.Count*rowheight))*ratio-Height);
+							newyoffset=(int)(ContentHeight-Height);
 						}
 					}
 					
 					// The same rule applies horizontally against the table width of 234 scaled
 					// pixels. At ratio 1 in a 240 px wide control no horizontal scroll is
 					// possible; at ratio 2 the width is 468 and the offset can reach 228.
-					if((columnposgoaldifference+columnwidthgoaldifference)*ratio<Width) 
+					if(TableWidth<Width) 
 					{
 						newxoffset = 0;
 					} 
@@ -240,9 +262,9 @@
 						{
 							newxoffset=0;
 						}
-						if (newxoffset>(int)((columnposgoaldifference+columnwidthgoaldifference)*ratio-Width)) 
+						if (newxoffset>(int)(TableWidth-Width)) 
 						{
-							newxoffset=(int)((columnposgoaldifference+columnwidthgoaldifference)*ratio-Width);
+							newxoffset=(int)(TableWidth-Width);
 						}
 					}
 			
@@ -428,6 +450,24 @@
 			return ++registeredSequentialPaintingToken;
 		}
 		#endregion
+
+		/// <summary>
+		/// Draws the grid line of a scrolling column from the top of the header to the bottom of
+		/// the last row, shifted by both offsets. pos is the unscaled x position.
+		/// </summary>
+		private void DrawScrollingColumnLine(Graphics g, int pos)
+		{
+			g.DrawLine(linepen,(int)((pos*ratio-offset.X)),-offset.Y,(int)((pos*ratio-offset.X)),(int)(ContentHeight-offset.Y));
+		}
+
+		/// <summary>
+		/// Draws text into a scrolling column, inset 2 px from the column's left line. pos and
+		/// width are unscaled; top is already scaled and offset, and height is already scaled.
+		/// </summary>
+		private void DrawScrollingCell(Graphics g, string text, Brush brush, int pos, int width, float top, float height)
+		{
+			g.DrawString(text,Font,brush,new RectangleF((pos*ratio)+2-offset.X,top,(width*ratio)-2,height));
+		}
 
 		/// <summary>
 		/// Draws in stages and records each one in stage, so an exception message says which step
@@ -475,37 +515,37 @@
 				
 					// The title band, then the blue backing for the position and team columns (up to
 					// the points column, full height), then the green points column.
-					g.FillRectangle(titlebrush,-offset.X,-offset.Y,(int)((columnposgoaldifference+columnwidthgoaldifference)*ratio),(int)(titleheight*ratio));
-					g.FillRectangle(titlebrush,-offset.X,-offset.Y,(int)(columnpospts*ratio),(int)((titleheight+(data.Count*rowheight))*ratio));
+					g.FillRectangle(titlebrush,-offset.X,-offset.Y,(int)TableWidth,(int)(titleheight*ratio));
+					g.FillRectangle(titlebrush,-offset.X,-offset.Y,(int)(columnpospts*ratio),(int)ContentHeight);
 					g.FillRectangle(pointsbrush,(int)((columnpospts*ratio)-offset.X),(int)((titleheight*ratio)-offset.Y),(int)(columnwidthpts*ratio),(int)((data.Count*rowheight)*ratio));
 					stage=2;
 					// Separator under the header, spanning the full scaled table width.
-					g.DrawLine(linepen,-offset.X,(int)((titleheight*ratio)-offset.Y),(int)((columnposgoaldifference+columnwidthgoaldifference)*ratio-offset.X),(int)((titleheight*ratio)-offset.Y));
+					g.DrawLine(linepen,-offset.X,(int)((titleheight*ratio)-offset.Y),(int)(TableWidth-offset.X),(int)((titleheight*ratio)-offset.Y));
 					stage=3;
 					// These two lines ignore both offsets and mark the fixed position and team
 					// columns; the lines after them move with offset.
-					g.DrawLine(linepen,(int)((columnposteam*ratio)),0,(int)((columnposteam*ratio)),(int)((titleheight+(data.Count*rowheight))*ratio));
-					g.DrawLine(linepen,(int)((columnpospts*ratio)),0,(int)((columnpospts*ratio)),(int)((titleheight+(data.Count*rowheight))*ratio));
-					g.DrawLine(linepen,(int)((columnposplayed*ratio-offset.X)),-offset.Y,(int)((columnposplayed*ratio-offset.X)),(int)((titleheight+(data.Count*rowheight))*ratio-offset.Y));
-					g.DrawLine(linepen,(int)((columnposwon*ratio-offset.X)),-offset.Y,(int)((columnposwon*ratio-offset.X)),(int)((titleheight+(data.Count*rowheight))*ratio-offset.Y));
-					g.DrawLine(linepen,(int)((columnposdrawn*ratio-offset.X)),-offset.Y,(int)((columnposdrawn*ratio-offset.X)),(int)((titleheight+(data.Count*rowheight))*ratio-offset.Y));
-					g.DrawLine(linepen,(int)((columnposlost*ratio-offset.X)),-offset.Y,(int)((columnposlost*ratio-offset.X)),(int)((titleheight+(data.Count*rowheight))*ratio-offset.Y));
-					g.DrawLine(linepen,(int)((columnposgoalsfor*ratio-offset.X)),-offset.Y,(int)((columnposgoalsfor*ratio-offset.X)),(int)((titleheight+(data.Count*rowheight))*ratio-offset.Y));
-					g.DrawLine(linepen,(int)((columnposgoalsagainst*ratio-offset.X)),-offset.Y,(int)((columnposgoalsagainst*ratio-offset.X)),(int)((titleheight+(data.Count*rowheight))*ratio-offset.Y));
-					g.DrawLine(linepen,(int)((columnposgoaldifference*ratio-offset.X)),-offset.Y,(int)((columnposgoaldifference*ratio-offset.X)),(int)((titleheight+(data.Count*rowheight))*ratio-offset.Y));
-					g.DrawLine(linepen,(int)((columnposgoaldifference+columnwidthgoaldifference)*ratio-offset.X),-offset.Y,(int)((columnposgoaldifference+columnwidthgoaldifference)*ratio-offset.X),(int)((titleheight+(data.Count*rowheight))*ratio-offset.Y));
+					g.DrawLine(linepen,(int)((columnposteam*ratio)),0,(int)((columnposteam*ratio)),(int)ContentHeight);
+					g.DrawLine(linepen,(int)((columnpospts*ratio)),0,(int)((columnpospts*ratio)),(int)ContentHeight);
+					DrawScrollingColumnLine(g,columnposplayed);
+					DrawScrollingColumnLine(g,columnposwon);
+					DrawScrollingColumnLine(g,columnposdrawn);
+					DrawScrollingColumnLine(g,columnposlost);
+					DrawScrollingColumnLine(g,columnposgoalsfor);
+					DrawScrollingColumnLine(g,columnposgoalsagainst);
+					DrawScrollingColumnLine(g,columnposgoaldifference);
+					DrawScrollingColumnLine(g,columnposgoaldifference+columnwidthgoaldifference);
 						
 					stage=4;
 					// Header labels come from texts ids 1 to 8 for the scrolling columns, each
 					// inset 2 px from its column's left line.
-					g.DrawString(texts.GetText(1),Font,textbrush,new RectangleF((columnpospts*ratio)+2-offset.X,-offset.Y,(columnwidthpts*ratio)-2,(titleheight*ratio)));
-					g.DrawString(texts.GetText(2),Font,textbrush,new RectangleF((columnposplayed*ratio)+2-offset.X,-offset.Y,(columnwidthplayed*ratio)-2,(titleheight*ratio)));
-					g.DrawString(texts.GetText(3),Font,textbrush,new RectangleF((columnposwon*ratio)+2-offset.X,-offset.Y,(columnwidthwon*ratio)-2,(titleheight*ratio)));
-					g.DrawString(texts.GetText(4),Font,textbrush,new RectangleF((columnposdrawn*ratio)+2-offset.X,-offset.Y,(columnwidthdrawn*ratio)-2,(titleheight*ratio)));
-					g.DrawString(texts.GetText(5),Font,textbrush,new RectangleF((columnposlost*ratio)+2-offset.X,-offset.Y,(columnwidthlost*ratio)-2,(titleheight*ratio)));
-					g.DrawString(texts.GetText(6),Font,textbrush,new RectangleF((columnposgoalsfor*ratio)+2-offset.X,-offset.Y,(columnwidthgoalsfor*ratio)-2,(titleheight*ratio)));
-					g.DrawString(texts.GetText(7),Font,textbrush,new RectangleF((columnposgoalsagainst*ratio)+2-offset.X,-offset.Y,(columnwidthgoalsagainst*ratio)-2,(titleheight*ratio)));
-					g.DrawString(texts.GetText(8),Font,textbrush,new RectangleF((columnposgoaldifference*ratio)+2-offset.X,-offset.Y,(columnwidthgoaldifference*ratio)-2,(titleheight*ratio)));
+					DrawScrollingCell(g,texts.GetText(1),textbrush,columnpospts,columnwidthpts,-offset.Y,titleheight*ratio);
+					DrawScrollingCell(g,texts.GetText(2),textbrush,columnposplayed,columnwidthplayed,-offset.Y,titleheight*ratio);
+					DrawScrollingCell(g,texts.GetText(3),textbrush,columnposwon,columnwidthwon,-offset.Y,titleheight*ratio);
+					DrawScrollingCell(g,texts.GetText(4),textbrush,columnposdrawn,columnwidthdrawn,-offset.Y,titleheight*ratio);
+					DrawScrollingCell(g,texts.GetText(5),textbrush,columnposlost,columnwidthlost,-offset.Y,titleheight*ratio);
+					DrawScrollingCell(g,texts.GetText(6),textbrush,columnposgoalsfor,columnwidthgoalsfor,-offset.Y,titleheight*ratio);
+					DrawScrollingCell(g,texts.GetText(7),textbrush,columnposgoalsagainst,columnwidthgoalsagainst,-offset.Y,titleheight*ratio);
+					DrawScrollingCell(g,texts.GetText(8),textbrush,columnposgoaldifference,columnwidthgoaldifference,-offset.Y,titleheight*ratio);
 					
 					// The position and team headers (ids 9 and 10) are drawn last with no
 					// horizontal offset. Their blue cells paint over any numeric columns that
@@ -525,27 +565,28 @@
 							count=0;
 							foreach(string[] row in data)
 							{
-								g.DrawString(row[columnpts],Font,textbrush,new RectangleF((columnpospts*ratio)+2-offset.X,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthpts*ratio)-2,(rowheight*ratio)));
-								g.DrawString(row[columnplayed],Font,maintextbrush,new RectangleF((columnposplayed*ratio)+2-offset.X,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthplayed*ratio)-2,(rowheight*ratio)));
-								g.DrawString(row[columnwon],Font,maintextbrush,new RectangleF((columnposwon*ratio)+2-offset.X,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthwon*ratio)-2,(rowheight*ratio)));
-								g.DrawString(row[columndrawn],Font,maintextbrush,new RectangleF((columnposdrawn*ratio)+2-offset.X,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthdrawn*ratio)-2,(rowheight*ratio)));
-								g.DrawString(row[columnlost],Font,maintextbrush,new RectangleF((columnposlost*ratio)+2-offset.X,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthlost*ratio)-2,(rowheight*ratio)));
-								g.DrawString(row[columngoalsfor],Font,maintextbrush,new RectangleF((columnposgoalsfor*ratio)+2-offset.X,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthgoalsfor*ratio)-2,(rowheight*ratio)));
-								g.DrawString(row[columngoalsagainst],Font,maintextbrush,new RectangleF((columnposgoalsagainst*ratio)+2-offset.X,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthgoalsagainst*ratio)-2,(rowheight*ratio)));
-								g.DrawString(row[columngoaldifference],Font,maintextbrush,new RectangleF((columnposgoaldifference*ratio)+2-offset.X,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthgoaldifference*ratio)-2,(rowheight*ratio)));
+								float rowtop=((titleheight+(count*rowheight))*ratio)-offset.Y;
+								DrawScrollingCell(g,row[columnpts],textbrush,columnpospts,columnwidthpts,rowtop,rowheight*ratio);
+								DrawScrollingCell(g,row[columnplayed],maintextbrush,columnposplayed,columnwidthplayed,rowtop,rowheight*ratio);
+								DrawScrollingCell(g,row[columnwon],maintextbrush,columnposwon,columnwidthwon,rowtop,rowheight*ratio);
+								DrawScrollingCell(g,row[columndrawn],maintextbrush,columnposdrawn,columnwidthdrawn,rowtop,rowheight*ratio);
+								DrawScrollingCell(g,row[columnlost],maintextbrush,columnposlost,columnwidthlost,rowtop,rowheight*ratio);
+								DrawScrollingCell(g,row[columngoalsfor],maintextbrush,columnposgoalsfor,columnwidthgoalsfor,rowtop,rowheight*ratio);
+								DrawScrollingCell(g,row[columngoalsagainst],maintextbrush,columnposgoalsagainst,columnwidthgoalsagainst,rowtop,rowheight*ratio);
+								DrawScrollingCell(g,row[columngoaldifference],maintextbrush,columnposgoaldifference,columnwidthgoaldifference,rowtop,rowheight*ratio);
 
 								// The fixed cells are filled 1 px inside their grid lines so the
 								// separators stay visible, then their text is drawn without
 								// offset.X.
-								g.FillRectangle(titlebrush,new Rectangle((int)((columnpospos*ratio)+1),(int)(((titleheight+(count*rowheight))*ratio)-offset.Y+1),(int)((columnwidthpos*ratio)-1),(int)((rowheight*ratio)-1)));
-								g.DrawString(row[columnpos],Font,textbrush,new RectangleF((columnpospos*ratio)+2,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthpos*ratio)-2,(rowheight*ratio)));
-								g.FillRectangle(titlebrush,new Rectangle((int)((columnposteam*ratio)+1),(int)(((titleheight+(count*rowheight))*ratio)-offset.Y+1),(int)((columnwidthteam*ratio)-1),(int)((rowheight*ratio)-1)));
-								g.DrawString(row[columnteam],Font,textbrush,new RectangleF((columnposteam*ratio)+2,((titleheight+(count*rowheight))*ratio)-offset.Y,(columnwidthteam*ratio)-2,(rowheight*ratio)));
+								g.FillRectangle(titlebrush,new Rectangle((int)((columnpospos*ratio)+1),(int)(rowtop+1),(int)((columnwidthpos*ratio)-1),(int)((rowheight*ratio)-1)));
+								g.DrawString(row[columnpos],Font,textbrush,new RectangleF((columnpospos*ratio)+2,rowtop,(columnwidthpos*ratio)-2,(rowheight*ratio)));
+								g.FillRectangle(titlebrush,new Rectangle((int)((columnposteam*ratio)+1),(int)(rowtop+1),(int)((columnwidthteam*ratio)-1),(int)((rowheight*ratio)-1)));
+								g.DrawString(row[columnteam],Font,textbrush,new RectangleF((columnposteam*ratio)+2,rowtop,(columnwidthteam*ratio)-2,(rowheight*ratio)));
 
 								// Incrementing first puts the line on the bottom edge of the row
 								// just drawn.
 								count++;
-								g.DrawLine(linepen,-offset.X,(int)(((titleheight+(count*rowheight))*ratio)-offset.Y),(int)((columnposgoaldifference+columnwidthgoaldifference)*ratio-offset.X),(int)(((titleheight+(count*rowheight))*ratio)-offset.Y));
+								g.DrawLine(linepen,-offset.X,(int)(((titleheight+(count*rowheight))*ratio)-offset.Y),(int)(TableWidth-offset.X),(int)(((titleheight+(count*rowheight))*ratio)-offset.Y));
 							}
 						}
 					}
